The loading screen can close over a load that is still running. A hide waits out the configured delay before closing the screen. If a new load shows the screen again during that wait, as happens when scene changes follow each other closely, the old hide still fires and closes the new screen. The player then sees a half-loaded scene. A hide should only close the screen it was meant for. It should leave alone a screen shown after it started, and it should do nothing when no screen is up. Calls that already pair one show with one hide must behave as they do today.

Today `ShowPreloader2` makes the preloader once from `GlobalParams.scenePreloaderPrefab`, parents it under the singleton and calls `ShowScreen`. `HidePreloader2` returns early only if no preloader was ever made. Otherwise it waits `GlobalParams.hideAfterLoadDelay` seconds of real time and then calls `HideScreen` on the shared instance without any other check. One preloader object serves every load, and the hide keeps no link to the show it answers, so it closes whatever is on screen when its wait ends.

The callers run both methods as coroutines around scene loads, probably from the scene manager code. Consider a load of scene A that shows the screen and finishes, so its hide starts waiting. Before the delay runs out a second load begins, for example a bank exit straight after arriving. That load calls `ShowPreloader2` with scene B's image and hint. With a one-second delay and the second show at half a second, the first hide still wakes at one second and calls `HideScreen`. Scene B's screen closes while B is still loading, and B's own hide later closes a screen that is already down. With the fix, the first hide sees that a newer show happened and returns. B's screen stays up until B's hide.

The callers start these coroutines themselves, so I cannot stop the pending hide from this class by holding its `Coroutine` handle. The class could grow a start-and-stop wrapper that owns the coroutine, but that changes how every caller drives the preloader, and they yield on these enumerators today. A counter is cheaper and keeps the signatures. Each show increments a private id. The hide records the id before its wait and compares it afterwards. A mismatch means the screen now on display belongs to a later load, and the hide leaves quietly.

I also want a flag for whether the screen is up. Two hides for the same show both see the same id after their waits. Without a flag both would call `HideScreen`, which is harmless but redundant. More importantly, a hide called when nothing is shown would wait the whole delay for no reason. With the flag, the hide returns at once if nothing is shown. After its wait it also returns if an earlier hide already closed the screen. Only the hide that actually closes the screen clears the flag.

The preloader is only ever created inside `ShowPreloader2`, immediately followed by `ShowScreen`. So the flag starts true exactly when a screen first appears, and no path exists where the screen is visible but the flag is false. The old behaviour of calling `HideScreen` on an already hidden preloader is the one thing that disappears. That call had no visible effect, so callers should not notice.

Ordinary use does not change. One show followed by one hide still waits the delay in real time and then closes the screen. The early exit when the preloader was never made stays as it is. The early exit in `ShowPreloader2` when the prefab is missing also stays. It returns before touching the counter or the flag, so a missing prefab still means no screen and no hide work.

There is one subtle ordering case. A show that reuses the existing preloader while a hide is pending bumps the id. The pending hide then leaves the screen up, and the new load's hide takes over. If a second show happens while the screen is already up, for example two loads started back to back, the id moves on again. Only the latest show's hide closes the screen. That is what I want, because the latest show's image and hint are what the player sees.

The flag and the counter are private. `Reset` does not need to touch them: a new run does not change whether the loading screen is on display, and the counter only has to differ between shows, never return to zero. I will leave `Reset` alone, so its documented contract stays true.

The doc comments need updating. The `ShowPreloader2` summary should say that showing cancels any hide still waiting. `HidePreloader2` gains a summary that states the delay, that it is in real time, and the two cases where it does nothing. I will put a short comment by the new fields and another at the post-wait check, because the reason for the early return is not obvious from the code alone.

A test should pin down the race. Show, start the hide, show again before `hideAfterLoadDelay` passes, then let the first hide finish and assert the screen is still up. Running the second hide should then close it. Further checks: a hide with nothing shown finishes without waiting, and two hides after one show call `HideScreen` only once.

@@ -94,6 +94,11 @@
     public string heroObjName { get { return GlobalParams.heroObjName; } }
 
     private ScenePreloader _preloader;
+    // Bumped by every ShowPreloader2, so a hide that was waiting out its delay can tell that a
+    // newer screen has been shown since and must be left open.
+    private int _preloaderShowId;
+    // True from ShowPreloader2 until a hide actually closes the screen.
+    private bool _preloaderShown;
 
     public static ScenesData.SceneData FindActiveSceneData()
     {
@@ -181,7 +186,8 @@
 
     /// <summary>
     /// Shows the loading screen (made once from GlobalParams.scenePreloaderPrefab and kept under
-    /// this object) with the scene's image and hint.
+    /// this object) with the scene's image and hint. Showing it cancels any hide still waiting
+    /// out its delay, so the new screen stays up until the next HidePreloader2.
     /// </summary>
     public IEnumerator ShowPreloader2(Sprite image, string hint)
     {
@@ -192,15 +198,27 @@
             _preloader = Instantiate(GlobalParams.scenePreloaderPrefab);
             _preloader.transform.SetParent(transform, false);
         }
+        _preloaderShowId++;
+        _preloaderShown = true;
         _preloader.ShowScreen(image, hint);
         yield return null;
     }
 
+    /// <summary>
+    /// Hides the loading screen after GlobalParams.hideAfterLoadDelay (real time). Does nothing
+    /// if no screen is up, and leaves the screen open if it is shown again during the delay.
+    /// </summary>
     public IEnumerator HidePreloader2()
     {
-        if (_preloader == null)
+        if (_preloader == null || !_preloaderShown)
             yield break;
+        int showId = _preloaderShowId;
         yield return new WaitForSecondsRealtime(GlobalParams.hideAfterLoadDelay);
+        // A newer ShowPreloader2 ran while waiting: that screen belongs to the next load and is
+        // closed by that load's own hide. An earlier hide of this screen may also have closed it.
+        if (showId != _preloaderShowId || !_preloaderShown)
+            yield break;
+        _preloaderShown = false;
         _preloader.HideScreen();
     }
 }
